Overlay items placed between 0 and 100 percent should be visible on the picture, but some are not. With a rotation of 90 or 270 degrees on a non-square picture, lines overshoot two edges and stop short of the other two, so even the documented centre cross no longer spans the snapshot. Labels near the right or bottom edge are cut off, and one at 100 percent vanishes entirely. Quarter-turned overlays should span the picture exactly, and labels anchored inside it should be moved back to fit. Line placement at all other angles must stay as it is.

The overlay format promises coordinates in percent of the picture, so anything between 0 and 100 ought to land on it. The drawing code breaks that promise in two ways. It always scales percentages by the unrotated width and height, whatever the rotation, and it hands a label's point straight to DrawString, which uses it as the upper left corner of the text. Both faults come from the same omission: nothing relates the space the items are laid out in to the space that is really available.

The rotation fault shows with the cross from the class comment, on a picture of 640 by 480 with Rotate at 90. The item 0,50,100,50 scales to a line from (0, 240) to (640, 240). Turned about the centre it runs from (320, -80) to (320, 560), so 80 pixels are lost at each end. The other arm, 50,0,50,100, scales to (320, 0) and (320, 480) and ends up between (560, 240) and (80, 240), leaving 80-pixel gaps at the left and right. The cross is still centred, but it no longer reaches the edges it was written to reach.

The remedy is to lay the items out on the picture as it looks from the overlay's side. After a quarter turn that area is 480 wide and 640 high. The first arm then scales to (0, 320) and (480, 320), and moving the area's own centre to the origin before the rotation puts it at (320, 0) to (320, 480). The second arm becomes (640, 240) to (0, 240). Both now span the picture exactly. The first translation has to keep using the picture's centre, since that is where the result belongs; only the translation applied to the items and the percentage scaling take the swapped size.

I considered stretching the drawing with a scale transform instead, but that would distort the label text and make the pen thicker in one direction. Swapping the two sides changes only where points go. I also don't want to invent a fitting rule for angles such as 30 degrees. A turned rectangle cannot coincide with the picture there, and any shrinking would alter overlays that people may have tuned by eye. Those angles keep the present scale, and the comment on Rotate should say so, because the step between 89 and 90 degrees is otherwise surprising.

Recognising a quarter turn needs some care, because Rotate is a plain int and the page code assigns an angle to it directly. Comparing against 90 and 270 alone would miss -90 and 450. The remainder after dividing by 180 is 90 or -90 for every odd quarter turn, so its absolute value settles the matter. Half turns give 0 and keep the normal size, which is right because the picture's outline is the same upside down. On a square picture the swap has no effect at all.

For labels, suppose the text measures 60 by 16 pixels on the same picture without rotation. An item 95,50,Entrance starts at x 608, so only 32 pixels of it fit. With the limit in place it starts at 580 and ends at the edge, while its y of 240 is untouched. An item 100,0,N starts at x 640 today and is wholly outside; if it measures 12 pixels wide, it moves to 628. MeasureString with the same font gives the size, and since it allows a little padding around the glyphs, the shift errs on the safe side.

The shift should stay narrow. Text that already fits keeps its position. A point below 0 or beyond 100 percent has been placed outside on purpose, or at least not within the documented range, so that axis is left alone. Text longer than the available side starts at 0, so that its beginning is readable rather than its end. The check works in the layout area, before rotation, which means it uses the swapped sides on a quarter turn and the label stays on the picture there too. At other angles a label near the edge of the layout is also shifted, though the turned corners can still leave the picture.

Parsing needs no change, and neither do the signatures. The snapshot control passes its own width, height and font and carries on as before; what differs is the position of items on quarter turns and of labels that overran. The format comment should mention the label shift, since an author who picks a position near the edge will otherwise wonder why the text does not start there.

A test can draw onto a bitmap of 640 by 480 and look for yellow pixels. With Rotate at 90 and at -90 the cross should colour pixels next to the middle of all four edges, and with 0 and 180 it should do the same as today. For labels, one at 100,100 should leave yellow pixels in the lower right corner, one in the middle should render the same as a direct DrawString at that point, and one at 120,50 should leave nothing. Exact label coordinates are better not pinned, because text measurements depend on the font.

@@ -9,6 +9,8 @@
     /// Overlay drawn over a snapshot, given by the page's "overlay" attribute: items separated by
     /// ';', each either a line "x1,y1,x2,y2" or a label "x,y,text", coordinates in percent of the
     /// picture. For example "50,0,50,100;0,50,100,50" draws a cross through the centre.
+    /// A label has its upper left corner at the given point; where the text would run past the
+    /// right or bottom edge, it is moved back to fit.
     /// </summary>
     public class OverlaySchema
     {
@@ -22,7 +24,9 @@
         public List<Item> Items { get; } = new List<Item>();
 
         /// <summary>
-        /// Rotation of the whole overlay about the picture centre, in degrees.
+        /// Rotation of the whole overlay about the picture centre, in degrees. On a quarter turn
+        /// the percentages refer to the sides of the turned picture, so that the overlay still
+        /// spans it from edge to edge; at any other angle the overlay keeps its unrotated size.
         /// </summary>
         public int Rotate { get; set; }
 
@@ -64,8 +68,9 @@
             {
                 g.TranslateTransform(width / 2f, height / 2f);
                 g.RotateTransform(schema.Rotate);
-                g.TranslateTransform(-width / 2f, -height / 2f);
-                Func<PointF, PointF> toPicture = p => new PointF(p.X * width / 100f, p.Y * height / 100f);
+                SizeF area = GetLayoutArea(width, height, schema.Rotate);
+                g.TranslateTransform(-area.Width / 2f, -area.Height / 2f);
+                Func<PointF, PointF> toPicture = p => new PointF(p.X * area.Width / 100f, p.Y * area.Height / 100f);
                 using (Pen pen = new Pen(Color.Yellow, 2f))
                 {
                     foreach (OverlaySchema.Item item in schema.Items)
@@ -73,7 +78,10 @@
                         if (item.Text == null)
                             g.DrawLine(pen, toPicture(item.From), toPicture(item.To));
                         else
-                            g.DrawString(item.Text, font, Brushes.Yellow, toPicture(item.From));
+                        {
+                            SizeF textSize = g.MeasureString(item.Text, font);
+                            g.DrawString(item.Text, font, Brushes.Yellow, KeepInside(toPicture(item.From), textSize, area));
+                        }
                     }
                 }
             }
@@ -82,5 +90,37 @@
                 g.Restore(state);
             }
         }
+
+        /// <summary>
+        /// Size of the picture as seen from the rotated overlay: a quarter turn in either
+        /// direction swaps the sides.
+        /// </summary>
+        private static SizeF GetLayoutArea(int width, int height, int rotate)
+        {
+            if (Math.Abs(rotate % 180) == 90)
+                return new SizeF(height, width);
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Moves the upper left corner of a text so that the text ends within the area.
+        /// </summary>
+        private static PointF KeepInside(PointF corner, SizeF textSize, SizeF area)
+        {
+            return new PointF(
+                KeepInside(corner.X, textSize.Width, area.Width),
+                KeepInside(corner.Y, textSize.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Same for one axis. A start outside the area is left alone, and a text longer than the
+        /// area starts at its beginning.
+        /// </summary>
+        private static float KeepInside(float start, float length, float limit)
+        {
+            if (start < 0f || start > limit || start + length <= limit)
+                return start;
+            return Math.Max(0f, limit - length);
+        }
     }
 }
